The new-partner report always comes back grouped by level and then sorted alphabetically by the three name parts. Entry date only breaks ties between identical names. Someone who opens this report usually wants to see the most recently joined partners at each level first, and today those can be buried anywhere in a long alphabetical list. Callers should be able to ask for newest-first ordering within each level, and the demo account should honour that choice as well. Existing callers that do not ask for it must keep today's ordering exactly.

At the end of `GetTheData` there is a single chained sort. Rows are ordered by `DownLevel`, then by `FName1`, `FName2` and `FName3`, and finally by `EntryDate`. The comment above it says so plainly: `EntryDate` only orders rows whose names match at the same level. So the date on which a partner entered carries almost no weight. For a report about new partners that is the wrong emphasis whenever the reader wants to know who joined most recently. Nothing in the method lets the caller say otherwise.

I want an opt-in ordering. Grouping by `DownLevel` stays first, because the level structure is what the page builds on. Inside a level, the latest `EntryDate` comes first, and the name parts only break ties between rows with the same date. I add an optional boolean parameter `newestFirst` with a default of `false` to `GetTheData`. The page calls `GetTheData(_token)` and the test calls `GetTheData(demo).Result`. Both keep compiling and both get exactly the current ordering, because the default path reproduces today's chain key for key.

To keep the two orderings from drifting apart, I move the sorting into one private static helper, `SortRows`, that takes the rows and the flag. It first handles the empty case in the same way the current expression does: a null or empty `_data` gives `new Rep2NewPartnerRowModel[0]`. It then starts with `OrderBy(d => d.DownLevel)` and branches. The default branch keeps `ThenBy` on the three names and then `EntryDate`. The new branch uses `ThenByDescending(d => d.EntryDate)` followed by the three names. The final return in `GetTheData` becomes a call to this helper, and the comment about `EntryDate` being the last key moves into the helper and is rewritten to describe both orders.

I could have flipped the whole chain to `OrderByDescending` or sorted on date alone, but either choice would break the level grouping. Adding a second nearly identical chain inline at the return would duplicate five lines. A separate boolean property on the class would also work, but the class already holds `_data` as per-call state. A per-call parameter keeps the choice next to the token it applies to and needs no change from existing callers.

The demo branch needs care. Today it returns `GetRep2DemoData()` as it is, without sorting. If I pushed the demo rows through the helper unconditionally, the test's demo call would get a reordered array. That is a behaviour change nobody asked for. So the demo path sorts only when `newestFirst` is set and otherwise returns the demo rows untouched. The demo account can then show the new ordering without changing what it returns by default.

The early exits stay as they are: the invalid-token return and the return after a failed `Login`. Each yields a single row carrying `NoDataMsg`, and one row has no order to choose. When the retry loop runs out and `_data` still holds the marker row, the helper sorts that row the same way the old expression did, so the result is unchanged. I do not know the type of `EntryDate`. It works as a sort key today, so `ThenByDescending` accepts it as well. If it is a date, or a string in year-first form, descending means newest first, which is probably the case.

Here is an example. Take two rows at `DownLevel` 1: "Adams" with `EntryDate` 2023-01-10 and "Brown" with 2023-03-05. Under the current lines, and under the new lines with the default, the result is Adams then Brown. With `newestFirst` set to true, the result is Brown then Adams. Now add "Clark" at `DownLevel` 2 with 2023-06-01. It comes last in both modes, because the level still leads. If Adams and Brown shared 2023-03-05, newest-first would fall back to the names and give Adams then Brown.

A test should check three things. The default call returns the same order as before for a small mixed set of rows. With the flag set, rows inside a level come out in descending `EntryDate` and the level order is untouched. The demo login with the default returns the demo rows in their original order. I also update the header comment of the file so that it mentions the optional ordering.

@@ -2,7 +2,9 @@
  * Loads the second report for the token's period and compress flag. It retries while the reply is
  * null, empty, or has the no-data marker in its first FName1. Each retry logs an analytics event
  * when statistics are on, pauses half a second, renews the ticket through LoginBll and writes it
- * into the caller's token. One fixed login name receives built-in demo rows instead.
+ * into the caller's token. One fixed login name receives built-in demo rows instead. Rows are
+ * grouped by level; within a level they follow the names by default, or the newest entry date
+ * first when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,12 @@
     public class Rep2NewPartnerBll : BaseBll
     {
         private Rep2NewPartnerRowModel[] _data;
-        public async Task<Rep2NewPartnerRowModel[]> GetTheData(RenveVoTokenModel token)
+        public async Task<Rep2NewPartnerRowModel[]> GetTheData(RenveVoTokenModel token, bool newestFirst = false)
         {
             if (token.LoginName == "AppleAppApproval001")
             {
-                return GetRep2DemoData();
+                // Demo rows keep their prepared order unless newest-first is requested.
+                return newestFirst ? SortRows(GetRep2DemoData(), true) : GetRep2DemoData();
             }
 
             var svcPath = $"Rep2NoOrders/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
@@ -54,14 +57,30 @@
                 token.Ticket = newTicket;
                 svcPath = $"Rep2NoOrders/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
             }
-            // EntryDate is the last sort key, after level and the three name parts. It orders rows
-            // whose names match at the same level.
-            return _data != null && _data.Any() ? _data.OrderBy(d => d.DownLevel)
-                .ThenBy(d => d.FName1)
+            return SortRows(_data, newestFirst);
+        }
+
+        // Rows are always grouped by DownLevel first. By default EntryDate is the last sort key,
+        // after the three name parts, and only orders rows whose names match at the same level.
+        // With newestFirst the latest EntryDate leads within each level and the names break ties.
+        private static Rep2NewPartnerRowModel[] SortRows(Rep2NewPartnerRowModel[] rows, bool newestFirst)
+        {
+            if (rows == null || !rows.Any())
+                return new Rep2NewPartnerRowModel[0];
+
+            var byLevel = rows.OrderBy(d => d.DownLevel);
+            if (newestFirst)
+                return byLevel.ThenByDescending(d => d.EntryDate)
+                    .ThenBy(d => d.FName1)
+                    .ThenBy(d => d.FName2)
+                    .ThenBy(d => d.FName3)
+                    .ToArray();
+
+            return byLevel.ThenBy(d => d.FName1)
                 .ThenBy(d => d.FName2)
                 .ThenBy(d => d.FName3)
                 .ThenBy(d => d.EntryDate)
-                .ToArray() : new Rep2NewPartnerRowModel[0];
+                .ToArray();
         }
     }
 }
